When two enrollment data providers supply the same key, the later provider's remaining values silently go missing from the local enrollment record. Keep the first value for a repeated key, log which key and providers clash, and still collect everything else the later provider offers.

CollectData copies each provider's values into one EnrollmentData through Values.Add, which throws when the key is already there. The try block surrounds the whole inner loop, so the exception abandons the rest of that provider's values, not just the repeated one. The catch is meant for a provider that fails, yet here the provider is healthy and merely overlaps with an earlier one. How much is lost depends on where the repeated key falls in its enumeration.

Suppose the first provider gives A=1 and B=2, and the second gives B=9 and then C=3. Today the record ends up with A=1 and B=2; C never arrives, and the log holds only a general error with the exception. With the change the record holds A=1, B=2 and C=3, and the log names B and both provider types. If the second provider enumerates C before B, both versions return the same three values.

I keep the first value because that is what already survives a clash. Assigning through an indexer would be shorter, but it would let B=9 replace B=2 and turn the registration order around for anyone relying on it. Wrapping each Add in its own try would also work, but it uses exceptions for an expected case and could hide other failures. Instead I remember which provider type supplied each key, which also gives the log entry something useful to say. The outer catch stays for a provider that really throws, and values copied before such a failure remain as they do now.

Precedence now deserves a sentence in the AddProvider summary, since the order of registration decides who wins. A test should register two overlapping providers with the repeated key enumerated first, then check that the first value is kept and the later key is present. A second case with a throwing provider between two good ones should confirm that both good ones still contribute.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Providers are queried in the order they were added.
+        /// Providers are queried in the order they were added. When several providers supply the
+        /// same key, the value of the provider added first is kept.
         /// </summary>
         public void AddProvider(IEnrollmentDataProvider provider)
         {
@@ -127,6 +128,8 @@
         private EnrollmentData CollectData()
         {
             EnrollmentData enrolledData = new EnrollmentData();
+            // maps each collected key to the type name of the provider that supplied it
+            Dictionary<string, string> keySources = new Dictionary<string, string>();
 
             // fill in the Values with values from each provider
             lock (_providers)
@@ -138,9 +141,18 @@
                     {
                         foreach (KeyValuePair<string, string> record in provider.Get().Values)
                         {
-                            // Add throws on a duplicate key, so a second provider repeating a key
-                            // lands in the catch below and its remaining values are lost.
+                            // The first provider to supply a key wins. A repeated key is logged and
+                            // only that value is skipped, the provider's other values are kept.
+                            string source;
+                            if (keySources.TryGetValue(record.Key, out source))
+                            {
+                                string message = string.Format("Enrollment data key {0} from {1} is ignored, it is already supplied by {2}", record.Key, provider.GetType().Name, source);
+                                _log.Error(message);
+                                continue;
+                            }
+
                             enrolledData.Values.Add(record.Key, record.Value);
+                            keySources.Add(record.Key, provider.GetType().Name);
                         }
                     }
                     catch (Exception e)
